Merging a held lookup response, batch exact match request or response, or web meeting report request with an incoming one always throws away the held list entries. The result carries only what the newer message brings, and nothing at all when its list is empty, so a caller who collects pages or batches has to join the lists by hand. Let the caller choose, per merge, to replace the held entries, keep them when the incoming list is empty, or append the incoming ones after them. Merges that state no choice must behave exactly as today.

The merges for RequestPutWebMeetingReports, RequestBatchExactMatch, ResponseBatchExactMatch and ResponseLookup treat their lists differently from their scalars. A scalar such as TotalCount or SessionId takes msg's value when msg flags it and otherwise keeps source's. A list is filled by a single guarded AddRange from msg, and source's list is never read. The held entries are therefore lost on every merge, whatever msg contains.

The guard on msg's Count changes nothing about that. It only skips an AddRange that would add nothing, so an empty msg list leaves the new object's list empty. For a full replacement that is a sensible rule, and the comments beside these lines state it openly. What is missing is a way for a caller to say that the incoming message is a continuation rather than a replacement.

ResponseLookup shows the gap best. Suppose source holds entries A and B with a TotalCount of 5, and msg holds C and D without flagging TotalCount. Under the present lines the result has C and D and a TotalCount of 5, since the count falls back to source while the entries do not. A caller gathering a long result has to save A and B before the merge and put them back afterwards, even though joining held and incoming state is exactly what this code is for.

I want three behaviours a caller can pick between. Replace is what happens now. KeepWhenEmpty carries the set-or-keep idea over to lists: msg's entries win if there are any, and source's survive if there are none. Append puts source's entries first and msg's after them. With Append, the example above gives A, B, C, D and still a TotalCount of 5; with KeepWhenEmpty it gives C and D, because msg does have entries.

A boolean would cover only two of those, and a bare true at the call site says little about which one is meant. An enum named ListMergeMode reads clearly there and leaves the three outcomes distinct. It has to be public, because it appears in the signature of public extension methods, and I put it beside the class in the same namespace so that anyone who can already call these merges as extensions can use it too.

Changing the existing behaviour outright is not an option. A message with an empty list may well mean that there is nothing any more, and nothing in the list itself distinguishes that from an update that leaves the entries alone. Only the caller knows which it is. So the choice belongs in an argument, and the merge without that argument must go on giving msg's entries alone.

For the same reason I prefer a second overload to an optional parameter on the existing method. The other merges in the program share the two-argument shape of source and msg, and the combined message merge calls them that way, as in Merge(source.GetFile, msg.GetFile). An optional parameter would keep such calls compiling, but it would alter the method's signature, which matters to already built callers and to any place that passes the method as a delegate. Leaving the two-argument method in place and having it forward with Replace avoids both problems.

The decision itself is the same for all five lists, so I keep it in one private helper, KeepsHeldItems, which takes the mode and the incoming count and answers whether source's entries go in. It needs only the count, not the element type, so the helper does not have to be generic and the AddRange calls stay in each merge in the style already used there. KeepWhenEmpty answers yes when the count is 0, Append always answers yes, and everything else answers no.

That last case includes a number cast to the enum that matches none of its names. Falling back to Replace there fits the way the Action switches, according to the header comment, treat unlisted values: they take a quiet, defined path instead of throwing. It also means the zero value of the enum is today's behaviour, so a mode that is never assigned does nothing surprising.

Order follows from where the new call stands. Source's AddRange comes before msg's, so appended entries keep their arrival order. With KeepWhenEmpty the two calls never both add anything, since source is copied only when msg's count is 0. The result is always a freshly built object with its own list, so neither source's list nor msg's is changed by the merge, though the entries themselves are shared by reference, as msg's entries already are now if they are reference types.

RequestPutWebMeetingReports needs one decision of its own, because it has two lists. I apply the mode to each separately. If source holds 3 reports and 2 statistics, and msg holds 1 statistic and no reports, KeepWhenEmpty gives msg's 1 statistic and source's 3 reports, while the present merge gives 1 statistic and no reports. Treating the two as one unit would drop the reports merely because a statistic arrived, which is the loss this mode is meant to prevent. SessionId keeps its set-or-keep rule in every mode.

I leave duplicates alone. If the same entry arrives in two pages, Append holds it twice. Removing it would need a notion of identity for each element type, and these merges have none; the Id-based reconciliation belongs to Conferences, where the header describes it. Nor do I derive TotalCount from the number of entries: it is probably the size of the whole result on the server rather than of the page, so it should go on coming from whichever side supplies it. The documentation says both things plainly.

Some comments have to move with this. The header says there is one Merge extension per message type and that repeated fields other than those of Conferences come from msg alone; neither statement holds once a caller can pass a mode. The remarks about ToSearchs, Results and Entries coming only from msg remain right for the two-argument methods, so they stay there. I also want source left unread in Replace mode: today a batch merge with a null source works, because only msg is touched, and the helper's answer keeps it that way.

Tests should pin the two-argument merges first: for each of the four types, a held list and an empty msg list still give an empty list, and a null source still works for the two batch types. Then each mode needs a case with entries on both sides and one with msg empty, checking order as well as count for Append. The report request deserves the mixed case above, with one list filled and the other empty. A lookup test should confirm that a flagged TotalCount from msg wins under Append, that an unflagged one keeps source's, and that source's own list has the same length after the merge as before.

@@ -1,16 +1,38 @@
 /*
- * Merges a held message (source) with an incoming update (msg) into one result, with one Merge
+ * Merges a held message (source) with an incoming update (msg) into one result, with a Merge
  * extension for each message type here. For each scalar field, the result takes msg's value when
  * msg's ShouldSerialize check for that field returns true, and keeps source's value otherwise. A
  * nested message field goes through the Merge overload for its type when both sides hold one; when
  * only one side does, that side is used. Types with an Action field branch on it first: NoUpdates
  * keeps source, FullUpdate takes msg, Updated merges field by field, and any other value keeps
- * source. Repeated fields are either taken from msg alone or, for Conferences, reconciled item by
- * item by Id.
+ * source. Conferences are reconciled item by item by Id. Other repeated fields are taken from msg
+ * alone, unless the caller passes a ListMergeMode that keeps source's entries.
  */
 using System.Collections.Generic;
 
 namespace MyPhone.Notifications.Extensions;
+
+/// <summary>
+/// Says what a merge does with the list entries that source already holds. It is applied to each
+/// list of a message on its own. Entries are never compared, so duplicates are not removed.
+/// </summary>
+public enum ListMergeMode
+{
+    /// <summary>
+    /// The result holds msg's entries only, even when msg has none.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Msg's entries win when there are any. An empty msg list leaves source's entries in place.
+    /// </summary>
+    KeepWhenEmpty,
+
+    /// <summary>
+    /// Source's entries come first and msg's follow, as when pages or batches are collected.
+    /// </summary>
+    Append
+}
 
 public static partial class GenericMessageMergeExtensions
 {
@@ -131,8 +153,19 @@
     /// </summary>
     public static RequestPutWebMeetingReports Merge(this RequestPutWebMeetingReports source, RequestPutWebMeetingReports msg)
     {
+        return Merge(source, msg, ListMergeMode.Replace);
+    }
+
+    /// <summary>
+    /// listMode is applied to Statistics and Reports separately. Example: with KeepWhenEmpty, a msg
+    /// that has 1 statistic and no reports replaces source's statistics and keeps its reports.
+    /// </summary>
+    public static RequestPutWebMeetingReports Merge(this RequestPutWebMeetingReports source, RequestPutWebMeetingReports msg, ListMergeMode listMode)
+    {
         var a = new RequestPutWebMeetingReports();
+        if (KeepsHeldItems(listMode, msg.Statistics.Count)) { a.Statistics.AddRange(source.Statistics); }
         if (msg.Statistics.Count > 0) { a.Statistics.AddRange(msg.Statistics); }
+        if (KeepsHeldItems(listMode, msg.Reports.Count)) { a.Reports.AddRange(source.Reports); }
         if (msg.Reports.Count > 0) { a.Reports.AddRange(msg.Reports); }
         // SessionId still follows set-or-keep, so an empty report batch keeps the held SessionId.
         if (msg.ShouldSerializeSessionId()) { a.SessionId = msg.SessionId; } else { a.SessionId = source.SessionId; }
@@ -378,17 +411,35 @@
 
     public static RequestBatchExactMatch Merge(this RequestBatchExactMatch source, RequestBatchExactMatch msg)
     {
-        var a = new RequestBatchExactMatch();
         // ToSearchs comes only from msg; source's entries are not carried over, so an empty msg
         // list gives an empty result list.
+        return Merge(source, msg, ListMergeMode.Replace);
+    }
+
+    /// <summary>
+    /// listMode decides whether source's ToSearchs stay in the result.
+    /// </summary>
+    public static RequestBatchExactMatch Merge(this RequestBatchExactMatch source, RequestBatchExactMatch msg, ListMergeMode listMode)
+    {
+        var a = new RequestBatchExactMatch();
+        if (KeepsHeldItems(listMode, msg.ToSearchs.Count)) { a.ToSearchs.AddRange(source.ToSearchs); }
         if (msg.ToSearchs.Count > 0) { a.ToSearchs.AddRange(msg.ToSearchs); }
         return a;
     }
 
     public static ResponseBatchExactMatch Merge(this ResponseBatchExactMatch source, ResponseBatchExactMatch msg)
     {
+        // Results come only from msg, as with ToSearchs, and a new list is built from them.
+        return Merge(source, msg, ListMergeMode.Replace);
+    }
+
+    /// <summary>
+    /// listMode decides whether source's Results stay in the result.
+    /// </summary>
+    public static ResponseBatchExactMatch Merge(this ResponseBatchExactMatch source, ResponseBatchExactMatch msg, ListMergeMode listMode)
+    {
         var a = new ResponseBatchExactMatch();
-        // Results come only from msg, as with ToSearchs, and a new list is built from them.
+        if (KeepsHeldItems(listMode, msg.Results.Count)) { a.Results.AddRange(source.Results); }
         if (msg.Results.Count > 0) { a.Results.AddRange(msg.Results); }
         return a;
     }
@@ -405,9 +456,19 @@
 
     public static ResponseLookup Merge(this ResponseLookup source, ResponseLookup msg)
     {
-        var a = new ResponseLookup();
         // Entries come only from msg, but TotalCount can fall back to source's value, so the
         // result may pair msg's entries with source's count when msg doesn't flag TotalCount.
+        return Merge(source, msg, ListMergeMode.Replace);
+    }
+
+    /// <summary>
+    /// With Append, the entries of successive lookup responses collect in one result. TotalCount
+    /// follows set-or-keep in every mode and is never computed from the number of entries.
+    /// </summary>
+    public static ResponseLookup Merge(this ResponseLookup source, ResponseLookup msg, ListMergeMode listMode)
+    {
+        var a = new ResponseLookup();
+        if (KeepsHeldItems(listMode, msg.Entries.Count)) { a.Entries.AddRange(source.Entries); }
         if (msg.Entries.Count > 0) { a.Entries.AddRange(msg.Entries); }
         if (msg.ShouldSerializeTotalCount()) { a.TotalCount = msg.TotalCount; } else { a.TotalCount = source.TotalCount; }
         return a;
@@ -445,4 +506,19 @@
         if (msg.ShouldSerializeContent()) { a.Content = msg.Content; } else { a.Content = source.Content; }
         return a;
     }
+
+    /// <summary>
+    /// Says whether source's entries of one list go into the result, given how many entries msg
+    /// brings for that list.
+    /// </summary>
+    private static bool KeepsHeldItems(ListMergeMode listMode, int incomingCount)
+    {
+        switch (listMode)
+        {
+            case ListMergeMode.KeepWhenEmpty: return incomingCount == 0;
+            case ListMergeMode.Append: return true;
+            // Replace, and any value not listed above, leaves source's entries out.
+            default: return false;
+        }
+    }
 }
